The clan button on the town screen stays hidden until the player's level opens it, then simply appears among the other buttons. Nothing draws the eye to it, so a player who levels up can easily miss that clans are now available.

When the button opens during play, it should gently pulse for a few seconds, six by default, and stop early once the player clicks it. A player whose clan button is already open when the town screen first loads should see no pulse. Designers need to be able to change the duration, with zero turning the hint off.

UpdateLayout ends in a single statement that passes the result of IsOpen for FUNC_TYPE_CLAN straight to SetActive on the clan button. That gets visibility right, but it discards the one fact a hint needs: whether the button was already showing. A refresh that changes nothing and a refresh that unlocks clans look identical from inside that method, so this is where the distinction has to be made.

The moment itself already reaches this code. TownMain calls UpdateLayout when the level changes, and several message parsers call it after other updates. Because of those other calls I can't treat every call as an unlock; a clan message arriving at a high level must not set the button bouncing. I compare the gate's answer with activeSelf just before SetActive, and only a step from hidden to open counts. I use activeSelf rather than activeInHierarchy because a hidden parent would otherwise make an open button look newly opened.

The first layout needs separate treatment. Start calls UpdateLayout once, and if the button is saved inactive in the scene, that call is also a step from hidden to open, even for a player who unlocked clans long ago. So I set a flag only after that call returns, and the pulse needs the flag. Setting it inside UpdateLayout on the first call would be weaker: a message could land between Awake and Start, use up that first call, and leave the one in Start to pulse wrongly.

Take an unlock level of 15 as an example. At grade 14 the button is inactive. On reaching 15, the present code calls SetActive(true) and nothing more happens. With the new code, activeSelf is false and the gate is open, so the button is activated and the countdown starts at 6 seconds. A further refresh at grade 15 finds activeSelf already true and leaves the countdown alone, so repeated messages neither restart nor prolong the hint.

For the motion I scale the button's transform by one plus 0.15 times the absolute value of a sine, with a beat of 0.8 seconds. If the resting scale is 1, then 0.4 seconds in it reaches 1.15, and at 0.8 it is back to 1. The resting scale is recorded when the pulse begins and multiplied each frame, so a button laid out at some other size keeps its proportions, and rounding never accumulates because I never scale the already scaled value.

A coroutine would be the obvious alternative, but Unity refuses to start one on an inactive object, and a level-up may well arrive while the town screen is hidden behind something else. An Update method with a remaining-time field handles that better: the countdown simply doesn't advance while the object is inactive, and the hint plays when the screen returns. The cost is one float comparison per frame when idle. A message box would be more intrusive, and the button itself is the thing the player has to find.

The pulse can end in three ways, and each must leave the button at its resting size. Time runs out, the player clicks, or the gate closes again. All three go through one stop method that restores the recorded scale and zeroes the countdown, and does nothing when no pulse is running. That last part matters because OnButtonClan now calls it on every click, including clicks before any scale has been recorded; writing a zero vector then would make the button vanish. The click still opens WndClanInfo or WndClanList by the same condition.

The duration becomes a public field so it can be set in the inspector beside the button references, with 6 as its default. Zero needs no special branch: the countdown starts at zero, Update returns at once, and the scale is never touched. A negative value behaves the same way. Starting a pulse stops any running one first, so if other code hides the button halfway through and it reopens, the enlarged scale isn't mistaken for the resting one.

Two things still have to be checked in the running game. If the real grade arrives only after Start has finished, an established player would probably see one pulse at login, because that looks the same as a level-up here. And if the clan button carries a component that scales it on hover, the two would write to the same transform while the pulse lasts. Neither affects whether the button is shown or what it opens.

Tests should pin the transition rather than the curve. Starting at an open grade leaves the scale untouched; crossing the unlock level after Start changes it within a beat, and after six seconds it is exactly the resting value again. A click midway restores it immediately and still opens the clan window. A second refresh during the pulse must not extend it, and a duration of zero must show the button with no movement at all.

@@ -3,7 +3,8 @@
  * GlobalMethod.RegistObjectMessage and some through UIEventListener. Feature gating uses OpenGrade
  * to look up the open level by type and compares it with the master's grade. UpdateLayout,
  * reachable from static code through Singleton, gates only the clan button, while GetFunc answers
- * for the FUNC values.
+ * for the FUNC values. When the clan button opens during play, it pulses for fClanPulseTime
+ * seconds or until it is clicked.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
     public UIButton btnDragonBall;
     public UIButton btnHelp;
     public PromptList promptList;
+    /// <summary>
+    /// 战队按钮在游戏中新开启时跳动提示的秒数, 0 表示不提示
+    /// </summary>
+    public float fClanPulseTime = 6f;
+
+    const float PULSE_SCALE = 0.15f;    // 跳动时最多放大的比例
+    const float PULSE_PERIOD = 0.8f;    // 跳动一次的秒数
+
+    bool m_bStarted;        // Start 里的首次刷新已完成
+    float m_fPulseLeft;     // 跳动剩余秒数, 0 表示没有跳动
+    Vector3 m_vClanScale;   // 跳动前战队按钮的缩放
 
     void Awake()
     {
@@ -67,6 +79,8 @@
         GuidePrompt.PromptPanel = promptList.gameObject;
         // Applies the gating once at start; later level changes need another call to UpdateLayout.
         UpdateLayout(null);
+        // Set after the first layout, so a button that is open from the start does not pulse.
+        m_bStarted = true;
     }
 
     static void OpenOnClick(UIButton btn, string wnd)
@@ -79,7 +93,40 @@
     /// 战队按钮: 有战队时打开战队信息, 否则打开战队列表
     void OnButtonClan()
     {
+        StopClanPulse();
         MasterWnd.Create(ClanData.MyData != null ? "WndClanInfo" : "WndClanList");
+    }
+
+    /// 战队按钮新开启: 开始跳动
+    void StartClanPulse()
+    {
+        // Restores the scale first, so an enlarged one is never recorded as the resting scale.
+        StopClanPulse();
+        m_vClanScale = btnClan.transform.localScale;
+        m_fPulseLeft = fClanPulseTime;
+    }
+
+    /// 停止跳动并恢复按钮大小
+    void StopClanPulse()
+    {
+        if (m_fPulseLeft <= 0f)
+            return;
+        m_fPulseLeft = 0f;
+        btnClan.transform.localScale = m_vClanScale;
+    }
+
+    void Update()
+    {
+        if (m_fPulseLeft <= 0f)
+            return;
+        if (m_fPulseLeft <= Time.deltaTime)
+        {
+            StopClanPulse();
+            return;
+        }
+        m_fPulseLeft -= Time.deltaTime;
+        float fBeat = Mathf.Abs(Mathf.Sin((fClanPulseTime - m_fPulseLeft) * Mathf.PI / PULSE_PERIOD));
+        btnClan.transform.localScale = m_vClanScale * (1f + PULSE_SCALE * fBeat);
     }
 
     /// 宠物按钮: 宠物窗口
@@ -145,6 +192,14 @@
         // Does nothing while no MainUI exists, before Awake or after OnDestroy.
         if (Singleton == null)
             return;
-        Singleton.btnClan.gameObject.SetActive(IsOpen(FUNC_TYPE_CLAN));
+        GameObject goClan = Singleton.btnClan.gameObject;
+        bool bOpen = IsOpen(FUNC_TYPE_CLAN);
+        // Only the step from hidden to open counts; other refreshes leave the pulse alone.
+        bool bNewOpen = bOpen && !goClan.activeSelf;
+        goClan.SetActive(bOpen);
+        if (!bOpen)
+            Singleton.StopClanPulse();
+        else if (bNewOpen && Singleton.m_bStarted)
+            Singleton.StartClanPulse();
     }
 }
